The international list of affiliated clubs is hard to use. Headings follow the raw country text, so "Nepal" and "nepal " become two headings. They appear in whatever order the clubs arrive, clubs without a country sit under a blank heading, and nobody can look for a country.

Each country should have one heading, in alphabetical order, with clubs lacking a country last under a readable heading. The page should be able to bind a CountrySearch text that narrows the international clubs as it changes, without a new download, and a NoCountryMatch flag for a search that finds nothing. The India list ignores the search.

SortAffiliated does two jobs today. It filters the flat Affiliated list by kind, comparing the trimmed country with INDIAN without regard to case, and then it groups what is left by the untouched Country value. The two steps disagree about what makes two countries the same. The filter treats " india " and "INDIA" as equal, while the grouping treats any difference in case or spacing as a new country. The comment above the grouping admits this: "India" and "INDIA " become two separate headings.

The international side suffers more, because it can hold many countries. Suppose the flat list carries, in this order, clubs with the countries "Nepal", "INDIA ", "nepal ", null, "Bhutan" and "India", and AffType is "INTERNATIONAL". The present lines give four headings: "Nepal", "nepal ", a null one, and "Bhutan". The order is simply that of first appearance, Nepal is split in two, and the null heading probably shows as an empty strip above its clubs. With AffType at INDIAN the same data gives two headings, "INDIA " and "India", for what is plainly one country.

A search on top of that would inherit the mess, which is why I want to settle the headings and the search together. Both depend on a single idea of what a country's name is. So I put that idea in one small helper, CleanCountry, which turns null into an empty string, drops outer whitespace and reduces inner runs of whitespace to a single space. The grouping uses it for its key, and the search text goes through it as well, so a trailing space typed after a word does not hide anything.

Grouping then runs on the cleaned name with a comparer that ignores case. LINQ keeps the first key it meets as the key of the group, so the heading takes the spelling of the first club in the list, without stray spaces. I considered forcing headings to upper case to be uniform, but that would restyle every country on the page for no need. Clubs inside a heading keep the order of the flat list, since GroupBy preserves it.

The kind filter moves after the grouping and tests the group key. That is safe because every club in a group has the same cleaned name apart from case, and the comparison with INDIAN ignores case. Collapsing inner spaces cannot turn another name into India either, since a space inside a word is kept as one space. So the same clubs land on each side as today, and those with no country still count as international.

For order, I sort by whether the name is empty first, which pushes the unnamed group to the end, and then by name with the current culture's comparer that ignores case. An ordinal sort would also work, but it places accented initials after Z, which looks wrong to a reader. The unnamed group gets the heading "Country not given". I swap that text in only when the Grouping is built, so the key stays empty during filtering and a search for "country" does not match it by accident.

The search itself is a CountrySearch property whose setter regroups at once when the value really changes. The alternative that the class itself suggests is to copy AffType, which only stores its value and waits for SwitchCommand. That suits a pair of buttons, and the page does set AffType and then execute the command. For text typed letter by letter it would force the page to run a command on each keystroke, so I prefer the property to do the work. It reads only Affiliated, so it needs no network, just like switching. A picker filled with country names is another option, but refilling its items after a load can reset its selection, and plain text avoids that.

The search has no meaning on the India side, where there is at most one heading. If it applied there, someone who typed "nep", then switched to India, would see an empty page. I therefore treat the search as empty whenever AffType equals INDIAN, but keep the stored text, so switching back shows the narrowed international list again.

An empty result needs explaining, because it looks the same as a list that never loaded. NoCountryMatch is true only when there are groups of the chosen kind and the search leaves none of them. Before any clubs are loaded it stays false, and it is always false for India. Its setter is private because only the regrouping can know the answer.

With the sample data and an empty search, the international headings become "Bhutan", "Nepal" with two clubs, and "Country not given". Setting CountrySearch to "  nep " leaves only "Nepal" with both clubs. Setting it to "xyz" leaves nothing and turns NoCountryMatch on. With AffType at INDIAN there is one heading, "INDIA", holding both clubs whatever the search says.

A test should pin those cases down, along with null, "" and "  " landing in one unnamed group, and a null CountrySearch behaving like an empty one. It should also check that clearing the search brings every heading back and turns the flag off. AffiliatedGrouped keeps its type, so the current binding should carry on working, but the page still needs a search field and a message bound to the new properties before users benefit from the search. The comment on SwitchCommand has to mention the search too, since grouping no longer depends on AffType alone.

@@ -2,7 +2,7 @@
  * Fetches the affiliated clubs once per load into a flat list, then filters and groups them by
  * country for display. A load replaces the flat list and re-sorts it. The switch command re-sorts
  * only the cached list, so changing AffType before calling it needs no network. A busy flag stops
- * overlapping loads.
+ * overlapping loads. Changing the country search also regroups only the cached list.
  */
 using CLUBAPP.Models;
 using MvvmHelpers;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Loads the affiliated clubs and shows those of the chosen kind (India or international),
-    /// grouped by country.
+    /// grouped by country. The international clubs can be narrowed by a country search.
     /// </summary>
     public class AffiliatedViewModel : BaseViewModel
     {
@@ -21,6 +21,8 @@
         /// anything else selects the non-India clubs.
         /// </summary>
         public readonly string INDIAN = "INDIA";
+
+        private const string NoCountryHeading = "Country not given";
 
         public ObservableRangeCollection<AffiliatedClub> Affiliated { get; } = new();
         public ObservableRangeCollection<Grouping<string, AffiliatedClub>> AffiliatedGrouped { get; } = new();
@@ -38,6 +40,33 @@
             set => SetProperty(ref _AffType, value);
         }
 
+        private string _CountrySearch = "";
+        /// <summary>
+        /// Text to look for in the country names of the international clubs. A new value regroups the
+        /// cached list at once; an empty one shows every country.
+        /// </summary>
+        public string CountrySearch
+        {
+            get => _CountrySearch;
+            set
+            {
+                if (_CountrySearch == value)
+                    return;
+                SetProperty(ref _CountrySearch, value);
+                SortAffiliated();
+            }
+        }
+
+        private bool _NoCountryMatch;
+        /// <summary>
+        /// True when there are clubs of the chosen kind but the country search leaves none to show.
+        /// </summary>
+        public bool NoCountryMatch
+        {
+            get => _NoCountryMatch;
+            private set => SetProperty(ref _NoCountryMatch, value);
+        }
+
         private ICommand loadAffiliateCommand;
         public ICommand LoadAffiliateCommand =>
             loadAffiliateCommand ??= new Command<bool>(async (force) => await ExecuteLoadAffiliateAsync(force));
@@ -48,20 +77,38 @@
 
         private ICommand switchCommand;
         /// <summary>
-        /// The bool argument is ignored; grouping uses the current AffType.
+        /// The bool argument is ignored; grouping uses the current AffType and CountrySearch.
         /// </summary>
         public ICommand SwitchCommand =>
             switchCommand ??= new Command<bool>((f) => SortAffiliated());
 
         void SortAffiliated()
         {
-            // The country is trimmed and compared without case, so " india " counts as India. With
-            // AffType "INDIA" only those clubs stay; otherwise all the rest stay, including clubs
-            // with no country.
-            var list = Affiliated.Where(a => (string.Equals((a.Country ?? "").Trim(), INDIAN, StringComparison.OrdinalIgnoreCase)) == (AffType == INDIAN));
-            // Groups use the untrimmed Country as key, so "India" and "INDIA " become two separate
-            // headings.
-            AffiliatedGrouped.ReplaceRange(list.GroupBy(a => a.Country).Select(g => new Grouping<string, AffiliatedClub>(g.Key, g)));
+            bool indian = AffType == INDIAN;
+            // Spacing and case do not split a country; the first club's spelling is the heading. With
+            // AffType "INDIA" only the India group stays; otherwise all the rest stay, including
+            // clubs with no country.
+            var groups = Affiliated
+                .GroupBy(a => CleanCountry(a.Country), StringComparer.OrdinalIgnoreCase)
+                .Where(g => string.Equals(g.Key, INDIAN, StringComparison.OrdinalIgnoreCase) == indian)
+                .ToList();
+            // India has a single heading, so the search does not apply there.
+            string search = indian ? "" : CleanCountry(CountrySearch);
+            // Alphabetical, with the clubs that have no country last.
+            var shown = groups
+                .Where(g => g.Key.Contains(search, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => new Grouping<string, AffiliatedClub>(g.Key.Length == 0 ? NoCountryHeading : g.Key, g))
+                .ToList();
+            AffiliatedGrouped.ReplaceRange(shown);
+            NoCountryMatch = groups.Count > 0 && shown.Count == 0;
+        }
+
+        // Trims the name and reduces inner runs of whitespace to one space; null becomes "".
+        static string CleanCountry(string country)
+        {
+            return string.Join(" ", (country ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private async Task<bool> ExecuteLoadAffiliateAsync(bool force = false)
